The busting sequence cannot be passed from one trooper to another cleanly. If a sequence is started while one is already running, the previous trooper is never told it has stopped busting, so it stays in its busting state. The countdown also always restarts from zero, so the player gets a full new window. Starting a sequence while one is running should release the old trooper. Designers also want an inspector option, off by default, that lets the new trooper continue the running countdown instead of restarting it.

Today StartBusting assigns the new trooper to bustingTrooper and calls SetBusting (true) on it. It plays the ray sound, picks a duration from the megaboost count, tells MainShip, activates the container and sets startTime from the game clock. It never checks isActive first. The comment right above the SetBusting call already admits this: starting again replaces the trooper and restarts the timer, and the previous trooper is not released. The old trooper is simply overwritten, so nothing ever calls SetBusting (false) on it. CancelBusting only releases whoever is in bustingTrooper at that moment.

The trooper side probably refuses to start busting while isActive is true, so in normal play this may rarely happen. StartBusting is still public, though, and nothing in this class enforces that. I want the class itself to handle a second start in a defined way instead of leaving a trooper stuck.

I remember at the top of StartBusting whether the sequence was already active, and I treat that case as a handover. On a handover I release the previous trooper with SetBusting (false), unless it is the same trooper calling again. Releasing and then re-marking the same object would briefly flip its state for no reason. The null check on bustingTrooper is cheap insurance, since the field is only meaningful once a start has happened. After that the new trooper is assigned and marked busting exactly as before.

The option is a public bool on the component, keepProgressOnHandover, false by default. When it is off, a handover goes through the rest of StartBusting unchanged. The sound is played again, the duration is re-picked, MainShip is told again, and startTime is reset to the current game time. So apart from releasing the old trooper, behaviour stays what it is now. When it is on, StartBusting returns right after switching trooper. That keeps startTime and bustingDuration as they were, leaves the ray sound and the megaboost advertisement running, and skips a second MainShip.StartBustingMode call. The container is already active, because isActive and the active container are set together.

An alternative would be to keep the elapsed proportion and rescale it onto a newly picked duration. The megaboost count might have changed in between. That mixes two durations and would confuse GetProportion, which the HUD clock and MainShip's multiplier read. Keeping the original start time and duration untouched means everything reading GetProportion sees a smooth continuation, and Update busts the ship at the originally scheduled moment.

An example with bustingDuration 3: trooper A starts at game time 10, and trooper B calls StartBusting at 12. Under the present lines, startTime becomes 12, the ship is busted once game time passes 15, and A still thinks it is busting. With the option off, the timing is identical, but A receives SetBusting (false). With the option on, A is released, startTime stays 10, GetProportion at 12 reads 2/3 rather than 0, and Update busts the ship once game time exceeds 13.

Edge cases: the same trooper calling twice is neither released nor double-counted. A start after BustShip or CancelBusting sees isActive false, so it is a fresh start, and its timing and feedback are the same as today. Reset and CancelBusting need no change, because they already release whatever trooper is current, and after a handover that is the new one. I also rewrite the comment about the missing guard, since it becomes false, and I note on the startTime assignment that a handover which keeps progress does not reach it.

A test should start busting with one trooper and call StartBusting with a second while active. It should then assert that the first trooper is no longer busting and that isActive stays true. With the option set, it should check that bustingDuration is unchanged and that the ship is busted at the original deadline rather than a full duration after the handover.

@@ -24,6 +24,12 @@
 	/// The scanning sequence start time.
 	/// </summary>
 	float  startTime;
+
+	/// <summary>
+	/// When another trooper takes over an active busting sequence, keep the running countdown
+	/// instead of restarting it with a full duration.
+	/// </summary>
+	public bool keepProgressOnHandover=false;
 
 
 	void Awake ()
@@ -56,10 +62,25 @@
 	/// </summary>
 	public void  StartBusting (Trooper buster)
 	{
+		// Starting while a sequence is active is a handover to the new trooper.
+		bool handover = isActive;
+		if (handover)
+		{
+			// release the previous trooper, unless the same trooper starts again
+			if (bustingTrooper != null && bustingTrooper != buster)
+			{
+				bustingTrooper.SetBusting (false);
+			}
+		}
+
 		bustingTrooper = buster;
-		// StartBusting has no guard against an active sequence. Starting again replaces the
-		// trooper and restarts the timer, and the previous trooper is not released.
 		bustingTrooper.SetBusting (true);
+
+		if (handover && keepProgressOnHandover)
+		{
+			// the running countdown, duration, ray sound and megaboost publicity carry over
+			return;
+		}
 
 		AudioManager.singleton.PlayBustedRaySound ();
 
@@ -81,7 +102,7 @@
 		gameObject.active=true;
 		
 		// Game time is used for both the start and Update, so the countdown follows the game clock
-		// rather than Time.time.
+		// rather than Time.time. A handover that keeps progress returns earlier and keeps startTime.
 		startTime = GameEngine.singleton.gameTime;
 		
 		// record "sequence active"
